An object spun with SpinWithMouse stops dead the moment the mouse or finger is released, however fast it was moving. That feels stiff for something meant to be flicked around. We want an optional setting for letting it keep turning after release and ease to a stop, in the direction and at the speed of the drag. Pressing it again should catch it, and holding still before letting go should leave it still. Code that repositions the object must be able to end the leftover motion. Scenes that do not opt in must behave exactly as today.

SpinWithMouse turns its object only inside OnDrag. Each call builds a rotation of -0.5 * delta.x * speed degrees around Y and multiplies it onto the target, or onto the component's own transform when no target is set. Nothing is remembered between calls: no speed, no record of whether the object is held. When drag messages stop, so does all movement, and the last drag's energy simply vanishes.

The missing piece is therefore state plus something that runs when no input arrives. I need a measured turning speed, a flag saying the object is held, and an Update that spends the speed once it is let go. The setting is a public momentum field in seconds. It defaults to zero, and at zero Update clears any speed and returns, so a scene that never sets it keeps the rotation it gets now from each drag.

The obvious shortcut is to keep the last drag's delta.x and replay it after release. I reject that because the value is pixels in one message, not a speed. It would depend on frame rate, and a single jittery last message would decide the whole spin. It would also ignore the case where someone drags, pauses, and then lets go, which ought to leave the object at rest.

Instead OnDrag adds its angle to a pending total, and Update divides that total by the frame time and blends the result into a smoothed speed. Summing matters because two touches can deliver two drags in the same frame. A held frame with no drag contributes zero, so a pause before release drains the speed without any special rule for pauses.

Take 50 frames per second, speed 1, and a steady drag of 6 pixels to the right each frame. Today each frame turns the object -3 degrees, and after release it turns nothing more. With the new code the drag itself still turns -3 degrees per frame, while each sample is -150 degrees per second and the blend weight is 0.4. The speed reads -60 after one frame, -96 after two and -117.6 after three, and settles near -150.

Suppose it is released at -150 with momentum at 0.5. The first free frame decays by exp(-0.04), about 0.961, so it turns roughly -2.94 degrees and leaves about -144 degrees per second. The coast adds up to a little under 75 degrees and ends after about two and a half seconds, when the speed drops below one degree per second. If the finger instead rests for ten frames before release, the speed has already shrunk to about 0.9 and the object does not move at all.

The step in each free frame is speed times momentum times one minus the decay factor, rather than speed times frame time. That is the exact area under an exponential falloff, so slow and fast machines travel the same distance from the same release speed. Multiplying the speed by a fixed number per frame would be shorter but would coast further at lower frame rates. The measurement while held is only roughly independent of frame rate, which I accept because it is just a smoothing filter.

Pressing has to catch a moving object even when no drag follows, so I handle OnPress as well. A press clears the speed and marks the object held; a release drops whatever drag is still pending and remembers which transform was let go. I drop the pending amount rather than sampling it again because the release frame often has no movement, and an extra sample of zero would weaken every flick. The cost is that movement arriving in the very frame of release does not count towards the speed, though it still turns the object.

Two touches need one more thought. If one finger lifts while the other stays, the release marks the object free although someone is still touching it. OnDrag therefore sets the held flag again, so the remaining finger takes over as soon as it moves and the coast never stacks on top of its drags. Counting presses would be stricter, but a single lost release would leave the object stuck as held.

The target can change at any time; I know the sample scene sets spin.target to null right after fetching the component. Carrying leftover motion over to a different object would look like a bug, and a target destroyed mid-coast would make the component's own transform start turning instead. Update compares the current subject with the one remembered at release and stops when they differ. Swapping the target while nothing is coasting has no effect beyond what it does now.

Disabling also needs care. A deactivated object may never get its release, so OnDisable drops the hold and the speed. A component that is merely disabled can still be sent messages, and its drags rotate the object today, which I keep. In that state neither a press nor a drag marks it held, so no backlog of pending degrees builds up to burst out as one huge sample when it is enabled again.

Code that sets the rotation directly needs a way to cancel the remainder, otherwise the coast simply carries on from the new rotation. OnDisable and a press need the same reset, so it becomes one public method, StopSpinning, and Update uses it too. The choice between target and own transform now matters in three places, so it moves into one small helper, and the multiplication moves into another. Its order stays the same: the turn is still pre-multiplied and so still goes around the parent's Y axis.

For time I use RealTime.deltaTime, which as far as I know is not affected by the game's time scale. Dragging does not depend on the time scale either, so an object spun in a paused menu should coast there too. A frame of zero length returns before the division and keeps its pending drag for the next frame. Whichever order the input and this Update run in, the drag is sampled at most one frame late, and the smoothing should hide that.

A test should pin the default first: with momentum at zero, a 20 pixel drag at speed 1 turns -10 degrees and further frames add nothing. With momentum set, it should check that the object keeps turning the same way after release, that the total approaches release speed times momentum at two different frame times, and that a new press freezes it. Worth covering too are a pause before release, a target swapped mid-coast, and disabling during a drag. Frame time probably has to be controllable in the test setup for the distance check, which still has to be confirmed.

@@ -120,28 +120,92 @@
 }
 /// <summary>
 /// Spins the target in the direction opposite mouse movement multiplied in speed.
+/// With momentum set, the spin carries on after release and eases to a stop.
 /// </summary>
 
 [AddComponentMenu("NGUI/Examples/Spin With Mouse")]
 public class SpinWithMouse : MonoBehaviour
 {
 	/// <summary>
-	/// Object that will be rotated.
+	/// Object that will be rotated. Changing it while the old one is coasting ends the coast.
 	/// </summary>
 
 	public Transform target;
 
 	/// <summary>
-	/// Speed of the rotation.
+	/// Speed of the rotation. At 1 the object turns half a degree per pixel.
 	/// </summary>
 
 	public float speed = 1f;
 
+	/// <summary>
+	/// How long the spin carries on after release, in seconds. The speed drops to about 37% over
+	/// each such span. Zero stops the object the moment it is let go.
+	/// </summary>
+
+	public float momentum = 0f;
+
+	// Coasting slower than this many degrees per second counts as standing still.
+	const float stopSpeed = 1f;
+
+	// True while a press or drag has hold of the object, so it must not turn on its own.
+	bool mHeld = false;
+
+	// Degrees turned by dragging since the last Update. Several drags can arrive in one frame.
+	float mDragged = 0f;
+
+	// Smoothed turning speed in degrees per second.
+	float mVelocity = 0f;
+
+	// The transform that was let go, and so the only one allowed to coast.
+	Transform mReleased;
+
 	Transform mTrans;
 
 	void Start ()
 	{
 		mTrans = transform;
+	}
+
+	/// <summary>
+	/// Ends any leftover motion at once. Call it when setting the rotation from code, or the coast
+	/// carries on from the new rotation.
+	/// </summary>
+
+	public void StopSpinning ()
+	{
+		mVelocity = 0f;
+		mDragged = 0f;
+	}
+
+	/// <summary>
+	/// A deactivated object may never get its release, so the hold is dropped here as well.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		mHeld = false;
+		StopSpinning();
+	}
+
+	/// <summary>
+	/// Pressing catches a coasting object. Releasing lets it coast at the speed of the drag.
+	/// </summary>
+
+	void OnPress (bool isPressed)
+	{
+		// Messages also reach a disabled component, which has no Update to measure the drag.
+		mHeld = isPressed && enabled;
+
+		if (isPressed)
+		{
+			StopSpinning();
+		}
+		else
+		{
+			mDragged = 0f;
+			mReleased = GetSubject();
+		}
 	}
 
 	/// <summary>
@@ -154,16 +218,68 @@
 		// released.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 
-		if (target != null)
-		{
-			// Pre-multiplying turns around the parent's Y axis. A 20 px drag right at speed 1
-			// turns -10 degrees.
-			target.localRotation = Quaternion.Euler(0f, -0.5f * delta.x * speed, 0f) * target.localRotation;
-		}
-		else
-		{
-			mTrans.localRotation = Quaternion.Euler(0f, -0.5f * delta.x * speed, 0f) * mTrans.localRotation;
-		}
+		// A 20 px drag right at speed 1 turns -10 degrees.
+		float angle = -0.5f * delta.x * speed;
+		Spin(angle);
+
+		// With two touches, lifting one marks the object as free. The other takes hold again here,
+		// so the coast never adds to its drags.
+		mHeld = enabled;
+		if (mHeld) mDragged += angle;
+	}
+
+	void Update ()
+	{
+		if (momentum <= 0f)
+		{
+			StopSpinning();
+			return;
+		}
+
+		// A frame without length has no speed to measure. Its drag is kept for the next one.
+		float delta = RealTime.deltaTime;
+		if (delta <= 0f) return;
+
+		if (mHeld)
+		{
+			// Frames without a drag count as zero, so holding still before release leaves the
+			// object at rest.
+			mVelocity = Mathf.Lerp(mVelocity, mDragged / delta, delta * 20f);
+			mDragged = 0f;
+			return;
+		}
+
+		// A target that was swapped or destroyed must not pass its motion on to another object.
+		if (Mathf.Abs(mVelocity) < stopSpeed || GetSubject() != mReleased)
+		{
+			StopSpinning();
+			return;
+		}
+
+		// This is the exact distance covered while the speed decays, so the total does not depend
+		// on the frame rate. Released at 150 degrees per second with momentum 0.5, it is about 75.
+		float decay = Mathf.Exp(-delta / momentum);
+		Spin(mVelocity * momentum * (1f - decay));
+		mVelocity *= decay;
+	}
+
+	/// <summary>
+	/// The transform being spun: the target, or this object if there is none.
+	/// </summary>
+
+	Transform GetSubject ()
+	{
+		return (target != null) ? target : mTrans;
+	}
+
+	/// <summary>
+	/// Pre-multiplying turns around the parent's Y axis.
+	/// </summary>
+
+	void Spin (float angle)
+	{
+		Transform subject = GetSubject();
+		subject.localRotation = Quaternion.Euler(0f, angle, 0f) * subject.localRotation;
 	}
 }
 
